The slot lobby can only change pages through the two arrow buttons, even though it already has a sliding page animation and treats the screen as a row of pages. On a touch screen, players expect to drag the machine grid sideways to reach the next or previous page. A horizontal drag should turn the page the same way the arrows do, wrapping included. A tap, or a short or mostly vertical drag, must keep working as a normal button press. Swiping should pause while the lobby has disabled its UI, for example while the download-failed popup is open. Designers should be able to turn swiping off per scene.

Today the only ways to change page are OnRight and OnLeft. Start wires them to the tk2dUIItem clicks on rightArrow and leftArrow. Each calls LoadPage with currentMenuPageIndex plus or minus one. LoadPage already does everything a page turn needs. It picks the SwipeDirection before wrapping and wraps past GetFirstPage or GetLastPage. It slides the new page in from plus or minus screenCenterWorld.x and rebuilds machineButtons. The Update method is empty. Nothing reads pointer input at the lobby level, so dragging across the grid does nothing.

The missing piece is a gesture that starts a page turn. The page turn itself already exists. So the new code should only decide when a drag counts as a swipe, then call the existing OnRight or OnLeft. That keeps direction choice, wrapping, persistentData.m_currentPage, the tween handoff through newPagePositioner.complete() and the lock and download refresh in one place. Calling LoadPage directly with a computed index would also work. Going through OnRight and OnLeft makes it plain that a swipe is exactly an arrow press.

The hard part is telling a swipe apart from a tap on a machine button. The buttons are tk2dUIItems, and a tk2dUIItem probably fires its click only when the press and release both land on the same item. If a drag has to be longer than one button's width before it counts as a swipe, a counted swipe cannot start and end on the same button horizontally. So it should not also count as a press of the button it started on. The file already measures this width. InitPositioningVariables builds a throwaway button and stores its enabled sprite's bounds in ButtonSize, but nothing reads ButtonSize afterwards. Using ButtonSize.x as the threshold gives that field a purpose. The threshold then follows the real button art and needs no tuned constant. GetBounds probably returns the sprite's local bounds. These match world units as long as the button prefab has unit scale, which the grid layout in menuItemsPositions suggests.

For the threshold to match the measurement, the drag must be measured in world units as well. I convert the press and release positions with UnityEngine.Camera.main.ScreenToWorldPoint, the same call InitPositioningVariables uses. A fraction of Screen.width would also work, but it would have no link to how wide a button is. It could end up shorter than a button on some aspect ratios, and then the tap-versus-swipe guarantee would be lost.

For input I use UnityEngine.Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition. In the editor this is the mouse. On devices, Unity by default reports the first touch as mouse button 0, so one code path covers both. The press position is stored in a private field, and a flag records that a drag is being tracked. On release, the delta decides. If the absolute x is not larger than ButtonSize.x, nothing happens. If the absolute x is not larger than the absolute y, nothing happens either, so vertical drags and diagonal jitter are ignored. Otherwise a negative x means the finger moved left, and that calls OnRight. A positive x calls OnLeft.

That mapping matches the slide LoadPage plays. For SwipeDirection.Right, the new page starts at plus screenCenterWorld.x and the old page moves to minus screenCenterWorld.x, so content moves left. A finger dragging left is exactly what a player expects to produce that motion. A finger dragging right brings the previous page in from the left, the mirror case.

Here is a worked example with screenCenterWorld.x = 5 and ButtonSize.x = 2, on page 0 of pages 0 to 2. A drag from world x 3 to x 0.5 with a y change of 0.3 has a delta x of -2.5. Today it does nothing. Under the new code, 2.5 is above 2 and above 0.3, so OnRight runs, LoadPage(1) slides page 1 in from x = 5, and m_currentPage becomes 1. A drag to the right on page 0 with delta x 2.5 calls OnLeft. That asks for -1, picks Left, wraps to page 2, and page 2 enters from x = -5, just as pressing the left arrow does. A drag with delta x -1.5 stays under the threshold, so it is not a swipe, and any button click it produces behaves as it does today. A drag with delta x -2.5 and delta y -4 is mostly vertical and is ignored.

The UI-disabled case needs its own handling. onStageDownloadCompleted calls SetUIStatus(false) before showing the download-failed popup, and calls SetUIStatus(true) in the popup's close callback. SetUIStatus is currently empty. A page turn while the popup is open would rebuild machineButtons under it. The close callback already looks the button up again, so that would not crash. It would still be odd for the grid to slide behind a modal popup. So SetUIStatus will store the flag, and Update will skip swipe handling while it is false. Disabling also drops any drag in progress, so a press made before the popup appeared cannot turn into a swipe when it is released later. The base class probably calls SetUIStatus in other situations too. In all of them, blocking swipes is the right result. This is the only thing the flag controls, so nothing else about SetUIStatus changes.

Designers need a way to opt out. One scene might use this lobby with a layout where horizontal drags mean something else. A public bool that defaults to true, placed next to rightArrow and leftArrow, covers this. When it is false, Update clears the tracking flag and returns, and the lobby behaves exactly as it does now.

Other edge cases. ButtonSize is zero if the sprite reports empty bounds. Then any mostly horizontal movement on release counts as a swipe, which is a loose but harmless fallback. A second swipe while the first slide is still running goes through LoadPage as usual. newPagePositioner.complete() puts the incoming page in place first, exactly as with quick arrow presses. A drag that starts on an arrow and is released far away does not also click the arrow, because the release is no longer over it. The locked-machine popup spawned by buttons does not go through SetUIStatus, so it does not block swipes. That matches how the arrows behave around it today.

Several other parts of the file need to match. The header comment says Start hooks up the buttons and arrows. It should now also say that Update turns horizontal drags into the same page steps. The ButtonSize field and InitPositioningVariables should note that the width serves as the swipe threshold. SetUIStatus gets a short summary saying that only swipe navigation reads it for now. No public name changes. Code that finds the lobby with GetComponentInChildren<SlotBonanzaLobbyGUI>() keeps getting the same component, now with one more inspector field.

A test should pin down several cases through the lobby found by that lookup. A leftward drag longer than the button width advances the current page. A rightward drag from the first page wraps to the last page. A drag shorter than the button width leaves the page unchanged. A mostly vertical drag leaves the page unchanged. After SetUIStatus(false), a long horizontal drag changes nothing until SetUIStatus(true) is called again. With the option turned off, no drag changes the page. Checking persistentData.m_currentPage, through the object found by its name, is the easiest way to observe the page index from outside.

@@ -3,7 +3,8 @@
  * slides pages in and out with Go tweens, and passes balance, level, collect and stage-download
  * events from the base lobby on to its components and buttons. Awake finds or creates the shared
  * SlotBonanzaLobbyPersistentData object, resumes at its stored page index, measures the screen and
- * loads that page. Start then hooks up the buttons and arrows. Buttons are looked up by machine
+ * loads that page. Start then hooks up the buttons and arrows, and Update turns horizontal drags
+ * longer than one button width into the same page steps as the arrows. Buttons are looked up by machine
  * name in machineButtons, which holds only the current page and is rebuilt on every page load.
  * Lock verdicts are also kept in stageLockStates so they apply again after a rebuild.
  */
@@ -65,6 +66,20 @@
 		public UnityEngine.GameObject leftArrow;
 
 		/// <summary>
+		/// When true, a mostly horizontal drag longer than one button width turns the page like
+		/// the arrows do: a leftward drag acts as OnRight, a rightward drag as OnLeft.
+		/// </summary>
+		public bool swipeNavigationEnabled = true;
+
+		private bool swipeTracking;
+		private UnityEngine.Vector3 swipeStartWorld;
+
+		/// <summary>
+		/// Last value given to SetUIStatus; swipes are ignored while it is false.
+		/// </summary>
+		private bool uiEnabled = true;
+
+		/// <summary>
 		/// Evaluates to 412; double-size machines take this y instead of their slot's y.
 		/// </summary>
 		private float MenuStageStart = -410 + 822;
@@ -80,6 +95,11 @@
 		private UnityEngine.Vector3 size;
 		private UnityEngine.Vector3 screenCenterWorld;
 
+		/// <summary>
+		/// Size of one machine button's enabled sprite; its x is the minimum horizontal world
+		/// distance a drag must cover to count as a page swipe, so a swipe cannot start and end
+		/// on the same button.
+		/// </summary>
 		private UnityEngine.Vector2 ButtonSize;
 
 		/// <summary>
@@ -143,7 +163,7 @@
 
 		/// <summary>
 		/// A throwaway button instance is made only to read the enabled sprite's bounds, then
-		/// destroyed.
+		/// destroyed. Those bounds become ButtonSize, which Update uses as the swipe threshold.
 		/// </summary>
 		private void InitPositioningVariables(){
 			var buttonTest = UnityEngine.Object.Instantiate(themeButtonPrefab);
@@ -507,8 +527,14 @@
 			machineButtons[stageName].onStageDownloadCompleted();
 		}
 		
+		/// <summary>
+		/// Only swipe navigation reads this for now: while disabled, drags do not turn the page,
+		/// and a drag already in progress is dropped.
+		/// </summary>
 		public override void SetUIStatus(bool enabled)
 		{
+			uiEnabled = enabled;
+			if(!enabled) swipeTracking = false;
 		}
 
 
@@ -550,8 +576,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tracks one press from mouse button 0 (the first touch on devices) and, on release,
+		/// passes the world-space drag to OnSwipe.
+		/// </summary>
 		void Update(){
-
+			if(!swipeNavigationEnabled || !uiEnabled){
+				swipeTracking = false;
+				return;
+			}
+
+			if(UnityEngine.Input.GetMouseButtonDown(0)){
+				swipeTracking = true;
+				swipeStartWorld = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+			}else if(swipeTracking && UnityEngine.Input.GetMouseButtonUp(0)){
+				swipeTracking = false;
+				var swipeEndWorld = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+				OnSwipe(swipeEndWorld - swipeStartWorld);
+			}
+		}
+
+		/// <summary>
+		/// Example with ButtonSize.x = 2: a delta of (-2.5, 0.3) calls OnRight, (2.5, 0.3) calls
+		/// OnLeft, while (-1.5, 0) and (-2.5, -4) change nothing.
+		/// </summary>
+		private void OnSwipe(UnityEngine.Vector3 delta){
+			// Shorter than one button: left to the button's own click handling.
+			if(System.Math.Abs(delta.x) <= ButtonSize.x) return;
+
+			// Mostly vertical movement is not a page swipe.
+			if(System.Math.Abs(delta.x) <= System.Math.Abs(delta.y)) return;
+
+			// Dragging left pulls the next page in from the right, matching LoadPage's Right slide.
+			if(delta.x < 0){
+				OnRight();
+			}else{
+				OnLeft();
+			}
 		}
 
 	}
